Back on the screen router only remembers one screen. Go from Home to Settings to Audio and press Back repeatedly, and the player bounces between Audio and Settings without ever reaching Home.

Back should retrace the route the player took and do nothing at its start. Returning to a screen already on the route should shorten it, and the loading screen should never be a Back destination. Designers need to mark screens that begin a fresh route. Code needs to read the route, know whether Back leads anywhere, hear when the route changes, jump to its start, and forget it.

Back is one line of logic today: if Previous is not null, it calls ChangeScreen(Previous). Previous is written each time a switch lands, in Finish and in ShowImmediate, and it is always the screen just left. A Back is itself a switch, so it overwrites Previous with the screen the player backed out of. The comment in Back admits as much: repeated calls toggle between the last two screens rather than walking a history.

With values: the player goes Home, Settings, Audio. Current is Audio and Previous is Settings. The first Back lands on Settings and sets Previous to Audio. The second Back therefore goes to Audio again, and the third to Settings. Home is out of reach through Back, however many times it is pressed. Any menu more than two levels deep has this problem, and both UINavLink and UIScreen send their back action straight to this method.

The cause is that a single reference cannot describe a route. I need an ordered list of the screens the player came through, oldest first, with Current itself kept out of it. I call it _trail and expose it read-only as History, in the same way Screens is exposed. Previous stays, with the same meaning as now, because other code may read it; it gets a comment saying that it is not where Back leads.

The obvious design is a plain stack: push on every ChangeScreen, pop on Back. I don't want that, for two reasons. Menus are full of links that point back up, such as a Home button on a deep screen, and a plain stack would grow with each loop and make Back replay every lap. It also needs a flag to tell a backward switch from a forward one, and that flag has to survive the whole fade until the switch lands.

Instead I use one rule for every landing. If the destination is already on the trail, the trail is cut at that point; otherwise the screen being left is appended. Back then needs no mode of its own. It asks for the last screen on the trail, and because that screen is on the trail, the landing cuts it off. A link to Home from three levels down unwinds in the same way. The list also cannot hold the same screen twice, so it is bounded by the number of distinct screens and needs no size limit.

Running the first example again: after Home, Settings, Audio the trail is Home, Settings. Back targets Settings, found at index 1, so one entry goes and Home is left. The next Back targets Home at index 0 and the trail becomes empty. A third Back finds nothing and does nothing. For a direct link from Audio to Home, today Previous becomes Audio and Back returns there. Under the new rule Home is found at index 0, both entries go, and CanGoBack is false.

Timing matters as much as the rule. It is tempting to pop inside Back, but ChangeScreen ignores a request while a switch is running, and OnDisable stops the sequence so that Finish never runs. Popping early would lose a step in both cases while Current stayed where it was. So Back takes nothing off, and the trail only moves in the same place Current moves. After an interrupted switch the trail still describes the old screen, which is what Current says too.

That place exists twice at present, since ShowImmediate and Finish each assign Previous and Current, call OnShown and raise CurrentChanged. Adding trail handling to both copies invites drift, so I move the shared ending into a private Land that both call. The order is kept: state first, then the blocker goes off, then OnShown, then CurrentChanged. Land also resets _seq and hides the blocker, as Finish does now. On the ShowImmediate path that should be harmless, since it is meant to have stopped any switch already.

Updating the trail before OnShown is deliberate. A screen that wants to hide its back button when it appears will look at CanGoBack from its own OnShown, and it has to get the answer for the screen it is now, not for the one before.

Two kinds of screen need special treatment. The loading screen can probably be passed as an ordinary destination, and a player who passes through it should not be brought back to it, so it is never appended when left. Then there are screens that begin a fresh route: a main menu reached from a splash should not offer Back to the splash. The router cannot guess which those are, so historyRoots is an inspector array, empty by default, and landing on any member clears the trail. Existing scenes have nothing in it and see no clearing.

Callers also need a few ways to use the route. BackToStart goes to the oldest entry, and ClearHistory forgets everything without moving. I considered a method for going back to a particular screen, but ChangeScreen already unwinds to any screen on the trail, so it would be a second name for the same thing. Because ClearHistory changes the answer of CanGoBack with no screen change, CurrentChanged is not enough for a back button to stay right. HistoryChanged covers that, and it fires only when the trail really changes.

Destroyed screens can linger in the list, since nothing tells the router about them. The lookups in Back, BackToStart and CanGoBack compare with null through Unity's operator, so they step past such entries to the nearest living one. A destroyed screen is not appended when left, either. Showing the current screen again through ShowImmediate leaves the trail alone unless the screen is a root, so it cannot put a screen behind itself.

One case is worth stating in the comments: calling ClearHistory while a switch is in flight. The trail is emptied at once, but the landing still appends the screen being left, so Back leads to that one screen afterwards. I think that is right, because the player did just come from there, and a caller who wants a clean start can mark the destination as a root or clear again once the switch lands. Back, BackToStart and ClearHistory all return nothing, so they can be picked for a button in the inspector.

Tests should pin the three-screen walk back to Home and the silent Back at the end, the direct link home emptying the trail, and the loading screen being skipped. They should cover a root clearing the route, and disabling the router during a Back leaving the trail at its old length. I would also check that CanGoBack is already correct inside OnShown, that HistoryChanged arrives before CurrentChanged, and that a second ClearHistory on an empty route raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrimeTween;
 using UniRx;
 using UnityEngine;
@@ -12,6 +13,10 @@
 /// fades the current screen out and the next one in over the same spot, so the scene is never
 /// empty mid-switch. While one is in flight the blocker eats every click - a player can't
 /// start a second transition by mashing a button.
+///
+/// The router also remembers the route the player took to the current screen, and <see cref="Back"/>
+/// retraces it one screen at a time. Going to a screen that is already on the route cuts the route
+/// there, so a "home" link never leaves a loop behind for Back to replay.
 /// </summary>
 public class UIScreenRouter : MonoBehaviour
 {
@@ -23,6 +28,11 @@
     [SerializeField]
     private UIPopupRouter popups;
 
+    [Header("History")]
+    [Tooltip("Optional. Landing on one of these forgets the route so far, e.g. a main menu reached from a splash.")]
+    [SerializeField]
+    private UIScreen[] historyRoots = Array.Empty<UIScreen>();
+
     [Header("Timing")]
     [SerializeField]
     private float fadeDuration = 0.5f;
@@ -47,17 +57,44 @@
     private Sequence _seq;
     private bool _clicked;
 
+    // The screens the player came through to reach Current, oldest first. Holds each screen at most
+    // once and never Current itself; only Record and ClearHistory change it.
+    private readonly List<UIScreen> _trail = new List<UIScreen>();
+
     /// <summary>Every screen this router may show.</summary>
-    public System.Collections.Generic.IReadOnlyList<UIScreen> Screens => screens;
+    public IReadOnlyList<UIScreen> Screens => screens;
 
     public UIScreen Current { get; private set; }
+
+    /// <summary>
+    /// The screen that was showing just before <see cref="Current"/>, whichever way the player moved.
+    /// This is not where <see cref="Back"/> leads; see <see cref="History"/> for that.
+    /// </summary>
     public UIScreen Previous { get; private set; }
+
+    /// <summary>
+    /// The route to <see cref="Current"/>, oldest screen first, without Current itself. A screen
+    /// destroyed since it was visited may still be listed; going back steps past it.
+    /// </summary>
+    public IReadOnlyList<UIScreen> History => _trail;
+
+    /// <summary>
+    /// True when <see cref="Back"/> has a screen to return to. Already up to date when a screen's
+    /// OnShown runs.
+    /// </summary>
+    public bool CanGoBack => _trail.Exists(s => s != null);
 
     /// <summary>True while a screen change is in flight. Nothing interactive should start until it ends.</summary>
     public bool IsSwitching => _seq.isAlive;
 
     /// <summary>Fires after a switch fully lands (old screen hidden, new screen shown).</summary>
     public event Action<UIScreen> CurrentChanged;
+
+    /// <summary>
+    /// Fires when <see cref="History"/> changes: just before <see cref="CurrentChanged"/> when a
+    /// switch changed it, or on its own after <see cref="ClearHistory"/>.
+    /// </summary>
+    public event Action HistoryChanged;
 
     /// <summary>True once per click; false again until the debounce has elapsed.</summary>
     public bool CanClick
@@ -104,12 +141,16 @@
         // switch.
         Restore(screen);
         screen.gameObject.SetActive(true);
-        Previous = Current;
-        Current = screen;
-        screen.OnShown();
-        CurrentChanged?.Invoke(screen);
-    }
-
+        // Counts as a step on the route like any other switch; at startup there is no screen to
+        // leave, so the route starts empty.
+        Land(Current, screen);
+    }
+
+    /// <summary>
+    /// Fade to a screen, optionally through the loading interstitial. Once it lands, the screen left
+    /// behind joins <see cref="History"/>, unless the target was already there: then the route is cut
+    /// back to the target, exactly as if the player had pressed Back that many times.
+    /// </summary>
     public void ChangeScreen(UIScreen screen, bool viaLoading = false)
     {
         // Ignores the request while a switch is running or when the target is already showing, so
@@ -194,11 +235,37 @@
         return loadingScreen != null && loadingScreen.name == screenName ? loadingScreen : null;
     }
 
+    /// <summary>
+    /// One step back along <see cref="History"/>. Does nothing at the start of the route or while a
+    /// switch is in flight.
+    /// </summary>
     public void Back()
     {
-        // Previous is updated by every switch, so repeated Back calls toggle between the last two
-        // screens rather than walking a history.
-        if (Previous != null) ChangeScreen(Previous);
+        // Nothing is taken off the route here. ChangeScreen may ignore the request and a switch can
+        // be cut short, so the route is only shortened when the switch lands.
+        var target = _trail.FindLast(s => s != null);
+        if (target != null) ChangeScreen(target);
+    }
+
+    /// <summary>
+    /// Straight back to the oldest screen in <see cref="History"/>, in a single fade. Does nothing
+    /// at the start of the route or while a switch is in flight.
+    /// </summary>
+    public void BackToStart()
+    {
+        var target = _trail.Find(s => s != null);
+        if (target != null) ChangeScreen(target);
+    }
+
+    /// <summary>
+    /// Forget the route without leaving the current screen, so <see cref="Back"/> has nowhere to go.
+    /// A switch already in flight still records the screen it is leaving when it lands.
+    /// </summary>
+    public void ClearHistory()
+    {
+        if (_trail.Count == 0) return;
+        _trail.Clear();
+        HistoryChanged?.Invoke();
     }
 
     private void Finish(UIScreen old, UIScreen next)
@@ -211,15 +278,55 @@
             // ready for its next show.
             old.OnHidden();
         }
-        Previous = old;
-        Current = next;
-        // The switch has landed: the sequence is let go here, in its last callback, so listeners see IsSwitching false.
+        Land(old, next);
+    }
+
+    /// <summary>
+    /// The shared end of every switch, animated or not. The only place Current, Previous and the
+    /// route move, so an interrupted switch leaves all three as they were.
+    /// </summary>
+    private void Land(UIScreen from, UIScreen to)
+    {
+        // Recorded before OnShown, so a screen can decide on its back button as it appears.
+        bool routeChanged = Record(from, to);
+        Previous = from;
+        Current = to;
+        // The switch has landed: the sequence is let go here, in its last callback, so listeners see
+        // IsSwitching false. After ShowImmediate it is already stopped.
         _seq = default;
         if (blocker != null) blocker.SetActive(false);
-        // Runs before CurrentChanged, so listeners see a screen that has already handled its own
-        // show.
-        next.OnShown();
-        CurrentChanged?.Invoke(next);
+        // Runs before the events, so listeners see a screen that has already handled its own show.
+        to.OnShown();
+        if (routeChanged) HistoryChanged?.Invoke();
+        CurrentChanged?.Invoke(to);
+    }
+
+    /// <summary>Updates the route for a switch that has landed. True if the route changed.</summary>
+    private bool Record(UIScreen from, UIScreen to)
+    {
+        int count = _trail.Count;
+
+        // A root starts over, whatever led to it.
+        if (Array.IndexOf(historyRoots, to) >= 0)
+        {
+            _trail.Clear();
+            return count > 0;
+        }
+
+        // Already on the route: cut it there. This covers Back as well as a link that points
+        // back up, so neither needs to say which way it is going.
+        int index = _trail.IndexOf(to);
+        if (index >= 0)
+        {
+            _trail.RemoveRange(index, count - index);
+            return true;
+        }
+
+        // Nothing to remember at startup, when the same screen is shown again, or when leaving the
+        // loading screen, which is never somewhere to return to.
+        if (from == null || from == to || from == loadingScreen) return false;
+        _trail.Add(from);
+        return true;
     }
 
     private static void Restore(UIScreen s)
@@ -232,8 +339,8 @@
 
     private void OnDisable()
     {
-        // Stopping the sequence skips Finish, so Current stays on the old screen and the blocker
-        // must be cleared here.
+        // Stopping the sequence skips Finish, so Current stays on the old screen, the route still
+        // leads to it, and the blocker must be cleared here.
         _seq.Stop();
         if (blocker != null) blocker.SetActive(false);
     }
